The popup in clQGuiPopWin03 and clQGuiPopType03 spells out the same resource details again and again. Five constructor blocks repeat the same bundle and pack names, the poptype layout name is typed in both classes, the text view name is typed in both SetText overloads, and the button result is assigned in three separate branches. A renamed asset has to be corrected in several places, and a missed one is easy to overlook. Please have each of these facts stated once. The registered resources, their order, the button numbers and the displayed text must stay exactly as they are.

The popup is made of four pieces that load from the same place: the window itself, the clQGuiPopType03 child, and the two buttons. Each piece needs an AssetBundleFileInfo, and each one is filled by hand in a braced block. There are five such blocks, because the child's entry is built twice, once in its own constructor and once by the window straight after creating it.

In all five blocks the bundle is Layout_pop_w and the pack is pop_w_pack. Only the layout name and the optional animation name differ. So roughly seven lines are written to express one or two strings, and the reader has to compare the blocks to learn that nothing else varies. If the bundle were renamed, five assignments would have to change together, and the compiler would say nothing about one that was missed.

The same pattern shows up in smaller form elsewhere. The layout pop_w_sw_poptype_02_layout is typed in the window and again in the child, and the view sw_poptype_02_poptxt_00 is typed in both SetText overloads. The ON_00 branch of the child's DoUpdate assigns m_touchButton in three arms, although what it really does is choose one number from two buttons.

I put the entry building in one small internal static class, clQGuiPop03Assets, which holds the bundle and pack names as constants. Its CreateInfo takes the layout name and an animation name. Both popup classes need it, and neither is a natural owner for the other, so a neutral helper beside them reads better than having the window reach into the child for a general factory.

Moving the helper into clQGuiBase is the obvious alternative, since AssetBundleFileInfo is nested there. I decide against it because the bundle and pack names belong to this popup and not to every screen, and because a change to the base would touch far more than this cleanup needs. Keeping the helper internal also avoids growing the public surface of the program.

The child's entry has no animation, so CreateInfo accepts null for that argument and then does not touch anim_list. I do not want to pass an empty string through to the list, because the present blocks for that layout never call anim_list.Add at all, and an extra element could make the loader look for an animation that does not exist.

CreateInfo returns a fresh object each time. That matters for the poptype layout, which is registered twice on the same child: today those are two separate objects with equal contents, and they stay two separate objects. Keeping one shared entry in a static field would save an allocation but would let two list slots point at one instance, which is a difference I have no reason to introduce.

It is tempting to drop the window's second registration of that layout, as it looks redundant. I leave it in. Whether AddBundleFileInfo appends, replaces or ignores a repeated entry is decided in the base class, and loading may probably depend on what ends up in the list. Removing it would be a behaviour question that needs its own check. What I can safely remove is the second spelling of the name, so LAYOUT_NAME lives on clQGuiPopType03 and the window refers to it.

The two buttons go one step further than the entries, because they also share the construction with the DEFAULT layer and the AddBundleFileInfo call. CreateButton covers all of that. The constructor then shows m_btn_00 with the lb names and m_btn_01 with the rb names, which is the only real difference between them. I keep the full layout and animation names as literals instead of assembling them from a common stem, so that searching for an asset name still finds where it is used.

For a concrete case, take the window's own entry. Under the present lines bundle is Layout_pop_w, layout is pop_w_sw_pop_anim_layout, anim_list receives pop_w_sw_pop_anim_anim and pack_list receives pop_w_pack. Under the new lines CreateInfo is called with that layout and that animation and produces the same four values in the same order, and the result is added to bundle_file_info_list at the same point, before the child is created. For the poptype layout with null, anim_list gets no Add call, as now.

The button reading moves into ReadTouchButton, which returns 1, 0 or -1, and the ON_00 case assigns its result once. The order of the checks has to survive: m_btn_00 is asked first, and m_btn_01 is asked only when the first has no off edge. If both buttons are released in the same frame, the present lines give 1, and the new method returns 1 as well. If only m_btn_01 has the edge, both give 0, and if neither has it, both give -1.

I leave the resets in the ANIM_IN and OFF_00 cases alone. Folding them into a single reset ahead of the switch would look shorter, but the other phases would then lose the value they currently keep, and that is a change in results that this cleanup should not make. The numbers also stay literal in ReadTouchButton, with a comment on the precedence, because they are the values the popup already reports.

For the text, TEXT_VIEW_NAME replaces the two literals. A string constant has the same type as the literal, so overload resolution does not move: the call with bank, key and the flag and the call with txt and the flag still bind where they bind today. The existing warning about the two-string form remains true and stays next to the call it explains. I reword the other comment so that it names the constant and does not repeat the view name a third time.

A test, where the GUI classes can be built outside the running game, should pin down the contents of the entries: the shared bundle and pack, the animation present for the window and both buttons, and no animation added for the poptype layout. It should also fix the button result for the four combinations of off edges, with the both-released case being the one most easily broken by a later rewrite. If such a setup is not practical, opening the popup once, setting its text through both SetText overloads and pressing each button would exercise every path I touch.

@@ -21,24 +21,12 @@
         public clQGuiPopWin03(LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP1) : base(layer)
         {
             //pop_w.swfファイル
-            {
-                clQGuiBase.AssetBundleFileInfo bf = new clQGuiBase.AssetBundleFileInfo();
-                bf.bundle = "Layout_pop_w";
-                bf.layout = "pop_w_sw_pop_anim_layout";
-                bf.anim_list.Add("pop_w_sw_pop_anim_anim");
-                bf.pack_list.Add("pop_w_pack");
-                bundle_file_info_list.Add(bf);
-            }
+            bundle_file_info_list.Add(clQGuiPop03Assets.CreateInfo(
+                "pop_w_sw_pop_anim_layout", "pop_w_sw_pop_anim_anim"));
 
             //確認ポップス
             m_type_03 = new clQGuiPopType03();
-            {
-                clQGuiBase.AssetBundleFileInfo bf = new clQGuiBase.AssetBundleFileInfo();
-                bf.bundle = "Layout_pop_w";
-                bf.layout = "pop_w_sw_poptype_02_layout";
-                bf.pack_list.Add("pop_w_pack");
-                m_type_03.AddBundleFileInfo(bf);
-            }
+            m_type_03.AddBundleFileInfo(clQGuiPop03Assets.CreateInfo(clQGuiPopType03.LAYOUT_NAME, null));
 
             
             AddChild("pop_pos", m_type_03);
@@ -143,10 +131,57 @@
         }
     }
     /// <summary>
+    /// Builds the resource entries shared by clQGuiPopWin03 and clQGuiPopType03. Every part of the
+    /// popup comes from the same bundle and pack; only the layout and animation names differ.
+    /// </summary>
+    internal static class clQGuiPop03Assets
+    {
+        const string BUNDLE_NAME = "Layout_pop_w";
+        const string PACK_NAME = "pop_w_pack";
+
+        /// <summary>
+        /// Returns a new entry on every call, so no two registrations share one object.
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="animName">null for a layout without an animation</param>
+        /// <returns></returns>
+        internal static clQGuiBase.AssetBundleFileInfo CreateInfo(string layoutName, string animName)
+        {
+            clQGuiBase.AssetBundleFileInfo bf = new clQGuiBase.AssetBundleFileInfo();
+            bf.bundle = BUNDLE_NAME;
+            bf.layout = layoutName;
+            if (animName != null)
+            {
+                bf.anim_list.Add(animName);
+            }
+            bf.pack_list.Add(PACK_NAME);
+            return bf;
+        }
+
+        /// <summary>
+        /// Creates a button on the DEFAULT layer with its resource entry already registered.
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="animName"></param>
+        /// <returns></returns>
+        internal static clQGuiButton CreateButton(string layoutName, string animName)
+        {
+            clQGuiButton btn = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
+            btn.AddBundleFileInfo(CreateInfo(layoutName, animName));
+            return btn;
+        }
+    }
+    /// <summary>
     /// 確認ポップス
     /// </summary>
     public class clQGuiPopType03 : clQGuiBase
     {
+        /// <summary>
+        /// Also used by clQGuiPopWin03 when it registers this child's resources.
+        /// </summary>
+        internal const string LAYOUT_NAME = "pop_w_sw_poptype_02_layout";
+        const string TEXT_VIEW_NAME = "sw_poptype_02_poptxt_00";
+
         clQGuiButton m_btn_00;
         clQGuiButton m_btn_01;
         /// <summary>
@@ -156,34 +191,13 @@
 
         public clQGuiPopType03() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
-            {
-                clQGuiBase.AssetBundleFileInfo bf = new clQGuiBase.AssetBundleFileInfo();
-                bf.bundle = "Layout_pop_w";
-                bf.layout = "pop_w_sw_poptype_02_layout";
-                bf.pack_list.Add("pop_w_pack");
-                bundle_file_info_list.Add(bf);
-            }
-
-            // ボタン作成   
-            m_btn_00 = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-            {
-                clQGuiBase.AssetBundleFileInfo bf = new clQGuiBase.AssetBundleFileInfo();
-                bf.bundle = "Layout_pop_w";
-                bf.layout = "pop_w_sw_btn_pop_lb_anim_layout";
-                bf.anim_list.Add("pop_w_sw_btn_pop_lb_anim_anim");
-                bf.pack_list.Add("pop_w_pack");
-                m_btn_00.AddBundleFileInfo(bf);
-            }
-            // ボタン作成   
-            m_btn_01 = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-            {
-                clQGuiBase.AssetBundleFileInfo bf = new clQGuiBase.AssetBundleFileInfo();
-                bf.bundle = "Layout_pop_w";
-                bf.layout = "pop_w_sw_btn_pop_rb_anim_layout";
-                bf.anim_list.Add("pop_w_sw_btn_pop_rb_anim_anim");
-                bf.pack_list.Add("pop_w_pack");
-                m_btn_01.AddBundleFileInfo(bf);
-            }
+            bundle_file_info_list.Add(clQGuiPop03Assets.CreateInfo(LAYOUT_NAME, null));
+
+            // ボタン作成
+            m_btn_00 = clQGuiPop03Assets.CreateButton(
+                "pop_w_sw_btn_pop_lb_anim_layout", "pop_w_sw_btn_pop_lb_anim_anim");
+            m_btn_01 = clQGuiPop03Assets.CreateButton(
+                "pop_w_sw_btn_pop_rb_anim_layout", "pop_w_sw_btn_pop_rb_anim_anim");
 
             // m_btn_01 is attached before m_btn_00; the indices reported in DoUpdate do not depend
             // on this order.
@@ -207,19 +221,7 @@
                     m_touchButton = -1;
                     break;
                 case emPhase.ON_00:
-                    //ボタンが押されているかどうか
-                    if (m_btn_00.GetOffEdge())
-                    {
-                        m_touchButton = 1;
-                    }
-                    else if (m_btn_01.GetOffEdge())
-                    {
-                        m_touchButton = 0;
-                    }
-                    else 
-                    { 
-                        m_touchButton = -1; 
-                    }
+                    m_touchButton = ReadTouchButton();
                     break;
                 case emPhase.OFF_00:
                     // Off clears the index so a closed popup reports no button.
@@ -229,6 +231,24 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// ボタンが押されているかどうか
+        /// </summary>
+        /// <returns>1 for m_btn_00, 0 for m_btn_01, -1 for none</returns>
+        int ReadTouchButton()
+        {
+            // m_btn_00 wins when both report an off edge in the same frame.
+            if (m_btn_00.GetOffEdge())
+            {
+                return 1;
+            }
+            if (m_btn_01.GetOffEdge())
+            {
+                return 0;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -238,15 +258,15 @@
         /// <param name="key"></param>
         public void SetText(string bank, string key)
         {
-            // Text is written to the 'sw_poptype_02_poptxt_00' view from a bank and key.
-            SetText("sw_poptype_02_poptxt_00", bank, key, true);
+            // Text is written to the TEXT_VIEW_NAME view from a bank and key.
+            SetText(TEXT_VIEW_NAME, bank, key, true);
         }
 
         public void SetText(string txt)
         {
             // With two strings the call would bind to SetText(bank, key) above; the flag picks the base's
             // SetText(view, text).
-            SetText("sw_poptype_02_poptxt_00", txt, true);
+            SetText(TEXT_VIEW_NAME, txt, true);
         }
         /// <summary>
         /// どのボタンが押されたか
